When the labels start anywhere but position 1, the 6x16 label run always feeds two sheets, even if all the products fit on the first. An empty product list also feeds blank label paper. Label sheets cost money, so the run should end with the sheet that holds the last product. If no product is given, it should print nothing and tell the operator so, as it already does for a bad start position. Blank labels left by empty entries between products must stay where they are, and so must a blank first sheet when products follow on the next one.

The waste comes from the loop bound. The loop runs while AV18Cnt is at most 96, whatever the list holds, and each pass advances AV24PosEtq, including passes where the product code is zero. The number of sheets therefore depends only on the starting position and not on how many products were given.

Ninety-six advances on a sheet of 96 positions bring AV24PosEtq back to exactly where it started. The final test, which draws a last sheet when the position is not 1, reads as a check for a partly filled sheet. In effect it only asks whether the run started somewhere other than 1. Any such start gives two sheets.

Take a start of 50 with ten products in entries 1 to 10. Today entries 1 to 47 go to positions 50 to 96, and the first sheet is drawn with its ten labels. Entries 48 to 96 are all zero, but they still walk the position from 1 up to 50. Since 50 is not 1, a second sheet is drawn with nothing on it.

An empty list is the plainest case. With a start of 1, the position passes 96 on the last entry, so one sheet without any label is drawn. With any other start there are two. Nothing tells the operator that the list was empty, although a start position outside 1 to 96 already gets a message and a clean stop.

The remedy I prefer is to find the last entry that holds a product and end the loop there. The wrap at 97 and the test after the loop then do what their comments claim: a full sheet is drawn when it fills, and one more is drawn only if something was placed after it. For the start of 50, the last entry is 10, the position ends at 60, and a single sheet is drawn.

The obvious alternative is to count the labels placed on each sheet and skip drawing any sheet whose count is zero. That looks more direct, but it is wrong for the first sheet. A start position above 1 usually means the operator has loaded a sheet whose earlier labels are already peeled off. If the first sheet were skipped because its entries happened to be blank, the labels meant for the next sheet would land on those peeled places.

A start of 90 with a product only in entry 8 shows the difference. Entries 1 to 7 leave positions 90 to 96 blank, and that sheet has to go through so that entry 8 lands at position 1 of a fresh one. Today this gives two sheets. With the loop ending at entry 8 it still gives two: the first is drawn at the wrap, and the second is drawn because the position ends at 2. Only blank sheets after the last product disappear.

I also rule out stopping at the first zero code. The loop deliberately lets a zero code leave its label blank while the position advances, so a gap in the middle of the list is a legitimate layout. Searching backwards from entry 96 for the last nonzero code respects such gaps, while a forward search would cut off everything after the first one. The helper returns 0 when it finds nothing, which cannot be confused with an entry number because entries count from 1.

Shortening the loop has a less obvious consequence for AV24PosEtq. A completed run today leaves it at the value it came in with, purely because of the 96 advances. If I kept advancing it and stopped early, it would finish at 60 in the example above. The value may be handed back to whoever started the run; I would have to check that elsewhere, so I avoid the question. A local sheetPos takes the starting value and does the walking, and AV24PosEtq is left alone by the loop.

That choice means every destination array index in the copying block moves to sheetPos, as do the increment, the wrap and the final test. Missing one would be a quiet bug: a leftover AV24PosEtq index would write every product over the same label. The values copied into the arrays stay exactly as they are, and so does the order in which a full sheet is drawn and then cleared by S111.

The empty-list check belongs right after the position check and before the arrays are cleared. A call with both a bad position and an empty list then still gets the position message it gets today. The new branch uses the same GXutil.msg, cleanup and return sequence as its neighbour, so it should close down the same way the existing cancellation does. The message is in Portuguese and in the same form as the existing one, since operators see both.

The boundary at the end of a sheet deserves care. With a start of 90 and seven products, the seventh fills position 96, the sheet is drawn and sheetPos returns to 1. The loop then ends because the last entry is 7, and the final test sees 1 and draws nothing more. Today the same input yields a second, blank sheet. With a product in entry 96 the loop covers the whole list just as now, so such runs keep their sheet count.

For callers the entry point is unchanged: the class is still created the same way, and the existing test that runs execute on it by name needs no new argument. What they can notice is fewer sheets, and a message in place of blank paper when the list holds no product. If that test passes a short list with a start above 1 and counts pages, its expected count may need to follow; that still has to be checked.

A test should pin the number of sheets for a handful of inputs: start 50 with ten products gives one, start 90 with seven gives one, start 90 with eight gives two, and start 90 with only entry 8 filled gives two. In that last case the label must sit at position 1 of the second sheet. A list with a gap should show the gap preserved, and an all-zero list should give the message and no sheet. It is also worth asserting that AV24PosEtq has its original value after a normal run.

@@ -1,8 +1,10 @@
 /*
  * Prints product labels onto 6x16 sheets. executePrivate checks the start position and copies each
  * nonzero product among the first 96 input entries into the per-label arrays at successive
- * positions. It calls DrawSheet whenever position 96 is passed, and once more for a partly filled
- * last sheet. S111 clears the arrays between sheets, and H22K0 opens a fresh page before each
+ * positions, and stops after the last entry that holds a product, so no blank sheet follows it.
+ * An empty list prints nothing and is reported to the operator. It calls DrawSheet whenever
+ * position 96 is passed, and once more for a partly filled last sheet. S111 clears the arrays
+ * between sheets, and H22K0 opens a fresh page before each
  * sheet.
  */
 using System;
@@ -58,13 +60,27 @@
 					cleanup();
 					return ;
 				}
+				// Without any product there is no label to print, so no sheet is fed.
+				int lastEntry = LastProductEntry( ) ;
+				if ( lastEntry == 0 )
+				{
+					GXutil.msg( this, "* E R R O *  Nenhum Produto Informado Para as Etiquetas, Impressão Cancelada !!!" );
+					cleanup();
+					return ;
+				}
 				S111( ) ;
 				if ( returnInSub )
 				{
 					cleanup();
 					return ;
 				}
-				while ( AV18Cnt <= 96 )
+				// The position walks in a local, so AV24PosEtq keeps the value that was asked.
+				int sheetPos = AV24PosEtq ;
+				// Entries after the last product would only feed blank label paper. Blank entries
+				// before it still count: a first sheet left blank by them is drawn all the same,
+				// because its earlier labels may be used up and the next products belong on a new
+				// sheet.
+				while ( AV18Cnt <= lastEntry )
 				{
 					// A zero code leaves its label blank, but the position still advances below.
 					if ( AV25PrmCEProCod[AV18Cnt-1] != 0 )
@@ -72,20 +88,20 @@
 						// Example: 1234 formats as "   1234", and the spaces become zeros to give
 						// "0001234".
 						string code = StringUtil.StringReplace( StringUtil.Str( (decimal)(AV25PrmCEProCod[AV18Cnt-1]), 7, 0), " ", "0") ;
-						AV16CEProCodBar[AV24PosEtq-1] = "*"+code+"*" ;
-						AV15CEProDesRes[AV24PosEtq-1] = AV26PrmCEProDes[AV18Cnt-1] ;
-						AV23Ceprocod[AV24PosEtq-1] = "Código : "+code ;
-						AV17CEProPre1Tab[AV24PosEtq-1] = "A VISTA - "+StringUtil.Trim( AV27PrmCEProPre1Tab[AV18Cnt-1]) ;
-						AV20CEProFab[AV24PosEtq-1] = AV28CEProFab120[AV18Cnt-1] ;
-						AV29CEProPre_CusCod[AV24PosEtq-1] = AV30PRMCEProPre_CusCod[AV18Cnt-1] ;
+						AV16CEProCodBar[sheetPos-1] = "*"+code+"*" ;
+						AV15CEProDesRes[sheetPos-1] = AV26PrmCEProDes[AV18Cnt-1] ;
+						AV23Ceprocod[sheetPos-1] = "Código : "+code ;
+						AV17CEProPre1Tab[sheetPos-1] = "A VISTA - "+StringUtil.Trim( AV27PrmCEProPre1Tab[AV18Cnt-1]) ;
+						AV20CEProFab[sheetPos-1] = AV28CEProFab120[AV18Cnt-1] ;
+						AV29CEProPre_CusCod[sheetPos-1] = AV30PRMCEProPre_CusCod[AV18Cnt-1] ;
 					}
 					AV18Cnt = (short)(AV18Cnt+1) ;
-					AV24PosEtq = (short)(AV24PosEtq+1) ;
-					// Example: starting at 90, the seventh product fills position 96, the sheet is
-					// drawn, and product 8 onward restarts at position 1.
-					if ( AV24PosEtq == 97 )
+					sheetPos = sheetPos+1 ;
+					// Example: starting at 90, the seventh entry takes position 96, the sheet is
+					// drawn, and entry 8, if the list goes that far, restarts at position 1.
+					if ( sheetPos == 97 )
 					{
-						AV24PosEtq = 1 ;
+						sheetPos = 1 ;
 						DrawSheet( ) ;
 						S111( ) ;
 						if ( returnInSub )
@@ -95,9 +111,11 @@
 						}
 					}
 				}
-				// Draws a partly filled last sheet; a position of 1 means that sheet was already
-				// drawn inside the loop.
-				if ( AV24PosEtq != 1 )
+				// Draws a partly filled last sheet; a position of 1 means that the last product
+				// took position 96 and its sheet was already drawn inside the loop.
+				// Example: starting at 50 with ten products, the position ends at 60 and this
+				// draws the only sheet.
+				if ( sheetPos != 1 )
 				{
 					DrawSheet( ) ;
 				}
@@ -120,6 +138,20 @@
 				endPrinter();
 			}
 			cleanup();
+		}
+
+		/// <summary>The number, from 1 to 96, of the last input entry that holds a product, or 0 when none does.
+		/// It searches from the end, so zero codes between products do not cut the list short.</summary>
+		private int LastProductEntry( )
+		{
+			for ( int i = 96 ; i >= 1 ; i-- )
+			{
+				if ( AV25PrmCEProCod[i-1] != 0 )
+				{
+					return i ;
+				}
+			}
+			return 0 ;
 		}
 
 		/// <summary>One sheet: 16 rows of 6 labels, position = row * 6 + column; code, description, maker, price and
